Text typed in the private chat window but not yet sent belongs to the window, not to the conversation. If the window moves to another player, the half-written message stays in the box and the next send delivers it to the wrong person. If the window is closed and destroyed, the message is lost. Unsent text should stay with its conversation: it comes back when that conversation is opened again, and a different one shows its own text or an empty box. Keep it separate per logged-in player, in memory for the session only, for the 20 most recently left conversations.

The input box holds a single piece of text, while the conversation behind it can change. `SendButtonClick` reads `m_inputField.text` and builds the outgoing `SocialMail` from `m_smu.ID` at the moment of the click. So whatever is in the box goes to whichever unit `m_smu` points at then, regardless of who it was written for.

`SetInitParams` is where `m_smu` gets its new value, and after resolving the unit it goes straight on to decide whether mails must be fetched. Nothing at that point looks at the input box. The same setup runs again when a living window is reshown for somebody else, so the old text survives the change of recipient. I know that the map's player info window opens this one with 1 and a player, so moving from one player to another is an ordinary route and not a rare one.

The second half of the problem is in `OnDestroy`. It calls the base method and then `DisablePrivateSocial`, and the typed text goes away with the input field. A player who closes the chat to check something on the map has to type the message again. Both halves have one cause: nothing ties the text to the conversation it was written in.

Take an example. The player is logged in as Rook, has the conversation with ID 101 open, and types "meet at the gate". The window is then reshown for ID 202. Under the present lines the box still reads "meet at the gate" and pressing send creates a `SocialMail` for 202. Under the new lines `SwitchDraft` builds the key "202|Rook", sees that it differs from "101|Rook", stores the text under the old key and sets the box to the empty string, because 202 has no draft. Going back to 101 puts "meet at the gate" in the box again.

The smallest remedy would be to clear the box whenever the unit changes. That stops the wrong delivery, but it turns a misdirected message into a lost one and does nothing for closing the window. Keeping the text per conversation covers both with one mechanism, so I prefer it.

The store has to outlive the window, so it is static. I considered putting the draft on the `SocialMailUnit`, which is the natural owner in theory. However, the login handler looks the unit up again in the current mail group and may create a new one, so a draft kept there could vanish on a reconnect. A store in the window class also keeps the whole feature in the one place that knows about the input box.

The key combines the unit ID with `Player.Instance.Name`. The ID alone is not enough, since a static store survives a change of account and the next player could find someone else's words in the box. The name is already what this class sends with each mail. The ID comes first, so a separator character inside a name cannot make two different pairs collide. The weak spot is a rename during the session: drafts stored under the old name are no longer found. I accept that for text that lives only in memory.

I keep the key of the text on screen in `m_draftKey` instead of working it out again when the text is stored. By the time the window leaves a conversation, `m_smu` already points at the next one, and during a login `Player.Instance` probably already describes the new player. Remembering the key from when the text was put on screen files it correctly in both cases, and it also means `OnDestroy` does not depend on the player object at all.

When the key has not changed, `SwitchDraft` returns at once. This matters for reshowing the same conversation and for a reconnect of the same player: the half-typed text stays as it is and the box is not assigned again. If another player logs in while the window is open, the key differs, so the first player's text is put away and the box shows what the new player had, which is usually nothing.

A draft is taken out of the store when it goes into the box, so normally the text exists in one place only. `KeepDraft` also drops any stored entry for its key before it looks at the box. That covers the order in which a closing window is destroyed slightly after its replacement has opened: the late one may store an entry for a conversation that is already on screen, and the next departure from it replaces or clears that entry instead of leaving a stale one behind.

Sending needs no new logic. `SendButtonClick` already empties the box before it issues the request, and an empty box makes `KeepDraft` store nothing. With "meet at the gate" sent to 101 and the window closed afterwards, reopening 101 gives an empty box. I only extend the comment there, because the clearing now has a second meaning that someone could break by moving it. Whitespace counts as text, in line with the `IsNullOrEmpty` test that sending uses.

A static collection that only grows is a poor habit even for short strings, so I cap it at 20. `s_draftOrder` records the order in which conversations were left, and storing one beyond the limit removes the entry at index 0, the oldest. With 20 drafts held, leaving a twenty-first conversation with text in the box drops the first one. A list is sufficient at this size; its linear removal is of no consequence.

I save at the moment of leaving and not on every keystroke. A value-changed listener would also work, but it would write the store on each character for the same result. The price is that `OnDestroy` must read the input field during teardown. The draft goes first there, before `DisablePrivateSocial`, and since only the text is read it probably works even when the field is torn down too; it should still be checked once on a real close. If the window is destroyed before any conversation was set, `m_draftKey` is null and nothing is stored.

A test should pin down the switch from 101 to 202 and back, with the box empty in between and the text restored at the end. It should also check that destroying the window and opening the conversation in a new one restores the text, that sending leaves nothing to restore, and that a login under another name shows an empty box while the first name still finds its draft later. A last case fills the store with 21 drafts and checks that only the oldest is gone. Because the store is static, each case needs its own IDs or player names so they do not disturb one another.

@@ -4,7 +4,10 @@
  * given player. It then either shows the cached mails or requests them and waits for
  * Mail_UnitInit. New mails arrive through Mail_UnitAddMail and are appended, with a time separator
  * after long gaps.
+ * Text typed but not sent is kept per conversation for the running session, so it returns when the
+ * conversation is opened again and never ends up in the input box of another one.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Core;
 
@@ -32,6 +35,26 @@
     /// the input.
     /// </summary>
     Vector2 m_scrollOffsetMin;
+
+    /// <summary>
+    /// How many unsent drafts are kept; beyond this the one left longest ago is dropped.
+    /// </summary>
+    const int MAX_DRAFTS = 20;
+
+    /// <summary>
+    /// Unsent texts by draft key. Static, because they must outlive the window. The draft on screen
+    /// is held by the input box and not in here.
+    /// </summary>
+    static readonly Dictionary<string, string> s_drafts = new Dictionary<string, string>();
+    /// <summary>
+    /// Keys of s_drafts, the one left longest ago first.
+    /// </summary>
+    static readonly List<string> s_draftOrder = new List<string>();
+
+    /// <summary>
+    /// Key of the text now in the input box; null until the first conversation is set.
+    /// </summary>
+    string m_draftKey = null;
 
     protected override void Awake()
     {
@@ -78,13 +101,67 @@
     {
     }
 
+    /// <summary>
+    /// Makes the input box follow m_smu: the text of the conversation being left is kept, and the
+    /// draft of the new one, or an empty text, is shown. Does nothing if the conversation and the
+    /// player are still the same.
+    /// </summary>
+    void SwitchDraft()
+    {
+        // The player is part of the key, so another account in the same session gets its own drafts.
+        var key = m_smu.ID + "|" + Player.Instance.Name;
+        if (key == m_draftKey)
+            return;
+
+        KeepDraft();
+        m_draftKey = key;
+        m_inputField.text = TakeDraft(key) ?? "";
+    }
+
+    /// <summary>
+    /// Stores the text in the input box under m_draftKey. An empty box leaves no draft.
+    /// </summary>
+    void KeepDraft()
+    {
+        if (m_draftKey == null)
+            return;
+
+        // Any older entry goes first, so an empty box also clears it.
+        TakeDraft(m_draftKey);
+
+        var t = m_inputField.text;
+        if (string.IsNullOrEmpty(t))
+            return;
+
+        s_drafts[m_draftKey] = t;
+        s_draftOrder.Add(m_draftKey);
+
+        if (s_draftOrder.Count > MAX_DRAFTS)
+            TakeDraft(s_draftOrder[0]);
+    }
+
+    /// <summary>
+    /// Removes a draft from the store and returns it, or null if there is none.
+    /// </summary>
+    static string TakeDraft(string key)
+    {
+        string draft;
+        if (s_drafts.TryGetValue(key, out draft))
+        {
+            s_drafts.Remove(key);
+            s_draftOrder.Remove(key);
+        }
+        return draft;
+    }
+
     public void SendButtonClick()
     {
         var t = m_inputField.text;
         if (!string.IsNullOrEmpty(t))
         {
             // The input is cleared before the request; the list itself only grows from
-            // Mail_UnitAddMail or a reload.
+            // Mail_UnitAddMail or a reload. The empty box also means that no draft is kept for a
+            // message that was sent.
             m_inputField.text = "";
 
             new RqtPrivateMailSend(new SocialMail(m_smu.ID, Player.Instance.Name, Player.Instance.HeadPhoto, t)).Exec();
@@ -110,6 +187,10 @@
                                                                 toPlayer.PlayerName,
                                                                 toPlayer.HeroHead));
         }
+
+        // This also runs when the window is reshown for another conversation. The input box is
+        // switched at once, without waiting for the mails, because sending uses m_smu right away.
+        SwitchDraft();
 
         // Mails are fetched when AnyNew is set or when no mail is loaded (max ID 0); in that case
         // UpdateDisplay runs later from Mail_UnitInit.
@@ -164,6 +245,9 @@
             m_smu = (SocialMailUnit)(mg.GetUnit(m_smu.ID) ?? mg.GetAndAddUnit(m_smu.ID,
                                                                 m_smu.Title,
                                                                 m_smu.Icon));
+            // Leaves the text alone after a reconnect, but not when another player has logged in.
+            SwitchDraft();
+
             new RqtMails(m_smu).Exec();
 
             MailActiveUtils.Instance.ActivePrivateSocial(m_smu.ID);
@@ -186,6 +270,9 @@
     {
         base.OnDestroy();
 
+        // The input box goes away with the window, so its text is put in the store now.
+        KeepDraft();
+
         // Pairs with the ActivePrivateSocial calls made on open and on login.
         MailActiveUtils.Instance.DisablePrivateSocial();
     }
